The frame-rule tests can only prove two outcomes. A reply that is good every time succeeds, and a reply that is bad every time ends in "Failure to receive". That happens because the fake device answers every request with the same single reply. Nothing checks that a bad reply followed by a good one recovers within the round of tries, or that answering yes to the try-again question really starts a new round. Request and reply framing is also only covered at one or two report sizes, not at the exact report borders. The fake should be able to answer with a series of replies, and these paths should be tested.

The frame-rule part of the test class drives `Send` against a small Python fake. `StartFake` takes one `byte[] reply`. The script reads that reply from `sys.argv[2]` and writes it back for every request it logs. Because of that, each existing test sees the same answer on every try. `SendFramesTheRequestAndTakesThePayloadOfAReplySplitOverReports` gets a good reply at once. `AReplyThatFailsItsCheckIsTriedAgainThenAsked` gets a bad reply four times, per its comment "TryTimes 3: 1 + 3 tries". It then sees the one question answered no.

That leaves the most useful part of the retry logic untested: the part where a try fails and a later try succeeds. If `Send` stopped taking a good reply after a bad one, these tests would still pass. The same is true if it kept retrying after success, asked the question too early, or ignored a yes. The fake, as it stands, simply cannot express "bad, then good".

So the core of the work is the fake. I want it to take a series of replies and answer the n-th request with the n-th reply. Past the end of the series, it should repeat the last reply. The repeat rule keeps every current caller working unchanged. `StartFake(Frame(0x03, payload))` and `StartFake(FromHex(reply))` each pass one reply, and that reply is then used for every request, exactly as today.

On the C# side, I turn the parameter into `params byte[][] replies`. A single `byte[]` argument does not convert to `byte[][]`, so the compiler uses the expanded form and wraps it in a one-element array. Existing calls need no change. The arguments become one hex string per reply, joined with spaces after the quoted folder. The script builds `replies` from `sys.argv[2:]`. It keeps a counter `n` and picks `replies[min(n, len(replies) - 1)]` before writing the reply in 64-byte pieces behind a 0 byte, as before.

I considered another approach: keep one reply and make the fake change behaviour on a flag, such as "fail the first k requests". That would fit the recovery tests but nothing else, and it would hide the actual bytes inside the script. A plain list of replies keeps every byte visible in the test, which matches how the current theory spells out its replies in hex.

With a series available, the first new case is recovery within a round. It is a theory over the number of bad replies before the good one: 1, 2 and 3. The bad reply is the checksum-failing "56ab03000901000ecf" from the existing inline data with its spaces dropped. The good reply is `Frame(0x03, new byte[] { 1 })`.

The interesting edge is 3. With 1 + 3 tries, the fourth request is the last try of the round. A good reply there must still succeed without any question. Under the present fake, a count of 3 cannot be expressed at all. Under the new one, the request count must be `bad + 1`, for example 4 when `bad` is 3. The box texts must be empty, `restate` must be `Form1.chenggong`, and `revalue` must be { 1 }. I also assert that every logged request is the same frame, `Hex(Frame(0x02, new byte[] { 1 }))`. A retry should resend the request rather than send something else.

The second case covers the yes path. The existing tests answer "Failure to receive,Try again?" only with no. The new case answers it yes and feeds 4 × rounds bad replies followed by the good one. With one round, the question appears once, five requests are logged, and the call succeeds. With two rounds, the question appears twice and nine requests are logged. This shows that a yes starts a fresh round with the full number of tries, not just one extra try. The expected texts are `Enumerable.Repeat(...).ToArray()`. I use an array rather than the bare enumerable so that `Assert.Equal` resolves to the collection overload the file already uses.

The third case covers report borders. A frame is the payload plus 8 bytes, as the `Frame` comment says. The fake carries 64 frame bytes per 65-byte report. A payload of 56 therefore fills one report exactly, 57 spills one byte into a second, 120 fills two, and 121 needs a third. I add 1 and 200 for the small and large ends.

The theory sends a request of that size and gets a reply of that size. Request bytes run 1, 2, 3…, and reply bytes run 255, 254… down. A byte dropped or repeated at a border would show in either direction. For size 57, the request frame is 65 bytes, so it logs as a single line. That line must equal `Hex(Frame(0x02, request))`, because the fake joins reports until it reaches the length in bytes 3 and 4. The payload must come back whole.

The existing split test covers only size 100, which means two reports. It cannot catch an off-by-one exactly at 64.

That request assertion rests on one observation. The present expected line "56ab02000902000dcf" is exactly what `Frame(0x02, new byte[] { 2 })` produces: 02 + 00 + 09 + 02 = 0x0D. Requests are framed like replies, with the command of `seteditnum` being 02. The retry assertions use the same check. For the payload { 1 }, the request line is "56ab02000901000ccf", since 02 + 00 + 09 + 01 = 0x0C.

I also sharpen the existing failing-check theory. Besides the count of 4, every logged request must now be that same "56ab02000901000ccf" line. The count check itself stays as it is.

Several tests now read the requests file and parse hex, so I add two small helpers. `Requests()` reads the file from the test folder. `FromHex` turns two-digit hex into bytes, taking over the inline `Enumerable.Range(...).Select(Convert.ToByte...)` expression in the theory. The `Replace(" ", "")` line there stays, so its comment still holds. The two existing `File.ReadAllLines(Path.Combine(dir, "requests"))` calls switch to the helper with the same meaning.

The class summary says the fake "answers every request with one given reply", and the `StartFake` summary and script comment say the same. Those statements would become false, so I reword them to the series-with-repeated-last rule. The fake script is still written into the test's own folder, so `Dispose` still removes it.

One edge remains. Passing no replies at all would make the script index an empty list and fail. No test does that. The tests rely on `StartDevice` waiting for the hid# link, which the script creates before it reads anything, so such a misuse would show up only at the first request. I leave that as it is rather than add a guard nobody needs.

@@ -30,7 +30,8 @@
     /// <summary>
     /// The jobs that talk to the panel, run against the panel stand-in (stubs/panel/panel.py)
     /// started by the test in its own device folder, and the frame rules they rest on, run
-    /// against a tiny fake device that answers every request with one given reply.
+    /// against a tiny fake device that answers its requests with a given series of replies,
+    /// the last of which it repeats for every later request.
     /// </summary>
     public class PanelTests : IDisposable
     {
@@ -430,7 +431,39 @@
             Assert.Equal(Form1.chenggong, v.restate);
             Assert.Equal(payload, v.revalue);
             // Header, command, length 9, payload, checksum 02+00+09+02 = 0x0D, tail.
-            Assert.Equal(new[] { "56ab02000902000dcf" }, File.ReadAllLines(Path.Combine(dir, "requests")));
+            Assert.Equal(new[] { "56ab02000902000dcf" }, Requests());
+            Editor.Stop(form);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(56)]
+        [InlineData(57)]
+        [InlineData(120)]
+        [InlineData(121)]
+        [InlineData(200)]
+        public void RequestsAndRepliesOfEverySizeCrossTheReportBorders(int size)
+        {
+            // A frame is the payload plus 8 bytes and a report carries 64 of them, so 56 fills one
+            // report exactly, 57 needs a second, 120 fills two and 121 needs a third. The request
+            // and the reply both get a payload of this size, and their bytes run 1, 2, 3 and 255,
+            // 254, 253, so a byte lost or doubled at a border shows either way.
+            byte[] request = Enumerable.Range(0, size).Select(i => (byte)(i + 1)).ToArray();
+            byte[] payload = Enumerable.Range(0, size).Select(i => (byte)(255 - i)).ToArray();
+            StartFake(Frame(0x03, payload));
+            var form = Editor.Start();
+            Form1.value v;
+            using (var boxes = new Boxes(text => "button_no"))
+            {
+                v = (Form1.value)Editor.Call(form, "Send", Form1.cmd.seteditnum, request, (byte)3);
+                // A reply taken whole on the first try asks nothing.
+                Assert.Empty(boxes.Texts);
+            }
+            Assert.Equal(Form1.chenggong, v.restate);
+            Assert.Equal(payload, v.revalue);
+            // The request reached the fake as one frame, framed the same way as a reply, whatever
+            // the number of reports it took.
+            Assert.Equal(new[] { Hex(Frame(0x02, request)) }, Requests());
             Editor.Stop(form);
         }
 
@@ -447,7 +480,7 @@
             // right checksum is 03 + 00 + 09 + 01 = 0x0D. The 0e case fails the sum. Command 05
             // with 0f passes the sum but is not the request's 02 + 1. The 0d case with tail 00
             // fails only the tail.
-            StartFake(Enumerable.Range(0, reply.Length / 2).Select(i => Convert.ToByte(reply.Substring(2 * i, 2), 16)).ToArray());
+            StartFake(FromHex(reply));
             var form = Editor.Start();
             Form1.value v;
             using (var boxes = new Boxes(text => "button_no"))
@@ -459,7 +492,61 @@
             }
             Assert.Equal("Failure to receive", v.restate);
             Assert.Null(v.revalue);
-            Assert.True(File.ReadAllLines(Path.Combine(dir, "requests")).Length == 4, fault);  // TryTimes 3: 1 + 3 tries
+            Assert.True(Requests().Length == 4, fault);  // TryTimes 3: 1 + 3 tries
+            // Every try sends the very same request again: payload 01, checksum 02 + 00 + 09 + 01.
+            Assert.All(Requests(), r => Assert.Equal("56ab02000901000ccf", r));
+            Editor.Stop(form);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void BadRepliesAreTriedAgainUntilAGoodOneEndsTheTries(int bad)
+        {
+            // The fake answers the first requests with a reply that fails the checksum and every
+            // later one with a good reply. With 3 bad replies the good one answers the fourth
+            // request, the last try of the round (TryTimes 3: 1 + 3 tries), so even then no
+            // question is asked.
+            byte[] good = Frame(0x03, new byte[] { 1 });
+            StartFake(Enumerable.Repeat(FromHex("56ab03000901000ecf"), bad).Concat(new[] { good }).ToArray());
+            var form = Editor.Start();
+            Form1.value v;
+            using (var boxes = new Boxes(text => "button_no"))
+            {
+                v = (Form1.value)Editor.Call(form, "Send", Form1.cmd.seteditnum, new byte[] { 1 }, (byte)3);
+                Assert.Empty(boxes.Texts);
+            }
+            Assert.Equal(Form1.chenggong, v.restate);
+            Assert.Equal(new byte[] { 1 }, v.revalue);
+            // Every try sends the same request again, and the tries stop at the good reply.
+            string[] requests = Requests();
+            Assert.Equal(bad + 1, requests.Length);
+            Assert.All(requests, r => Assert.Equal(Hex(Frame(0x02, new byte[] { 1 })), r));
+            Editor.Stop(form);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void YesToTheTryAgainQuestionStartsAnotherRoundOfTries(int rounds)
+        {
+            // Each round of tries meets four bad replies (1 + 3 tries) and then asks once. The
+            // question is answered yes every time, so the request after the last bad round meets
+            // the good reply.
+            StartFake(Enumerable.Repeat(FromHex("56ab03000901000ecf"), 4 * rounds).Concat(new[] { Frame(0x03, new byte[] { 1 }) }).ToArray());
+            var form = Editor.Start();
+            Form1.value v;
+            using (var boxes = new Boxes(text => text.EndsWith("Try again?") ? "button_yes" : "button_ok"))
+            {
+                v = (Form1.value)Editor.Call(form, "Send", Form1.cmd.seteditnum, new byte[] { 1 }, (byte)3);
+                Assert.Equal(Enumerable.Repeat("Failure to receive,Try again?", rounds).ToArray(), boxes.Texts);
+            }
+            Assert.Equal(Form1.chenggong, v.restate);
+            Assert.Equal(new byte[] { 1 }, v.revalue);
+            // A yes gives a whole new round, not a single extra try: 4 requests per round plus
+            // the one that succeeds.
+            Assert.Equal(4 * rounds + 1, Requests().Length);
             Editor.Stop(form);
         }
 
@@ -539,22 +626,25 @@
         }
 
         /// <summary>
-        /// Starts a tiny fake device in this test's device folder: it answers every request frame
-        /// with reply (in 65-byte reports) and appends each request, in hex, to the file requests.
+        /// Starts a tiny fake device in this test's device folder: it answers the n-th request
+        /// frame with the n-th of replies (in 65-byte reports), repeats the last reply for every
+        /// later request, and appends each request, in hex, to the file requests.
         /// </summary>
-        void StartFake(byte[] reply)
+        void StartFake(params byte[][] replies)
         {
             // The script opens a pseudo-terminal, sets it raw and links its device end into the
             // folder under a hid# name. It reads 65-byte reports and drops each one's first byte.
             // Once the bytes gathered reach the length held in bytes 3 and 4, it logs that many
-            // bytes as one request (00 09 logs 9 bytes) and writes the whole reply back in 64-byte
-            // pieces, each behind a 0 byte and padded with zeros.
+            // bytes as one request (00 09 logs 9 bytes). It then picks the reply for that request,
+            // the last one once the series runs out, and writes it whole back in 64-byte pieces,
+            // each behind a 0 byte and padded with zeros.
             const string fake = @"
 import os, sys, tty
-d, reply = sys.argv[1], bytes.fromhex(sys.argv[2])
+d, replies = sys.argv[1], [bytes.fromhex(a) for a in sys.argv[2:]]
 m, s = os.openpty(); tty.setraw(s)
 os.symlink(os.ttyname(s), d + '/hid#vid_04cc&pid_0802#fake')
 buf = frame = b''
+n = 0
 while True:
     buf += os.read(m, 4096)
     while len(buf) >= 65:
@@ -562,14 +652,15 @@
         if len(frame) >= frame[3] * 256 + frame[4]:
             open(d + '/requests', 'a').write(frame[:frame[3] * 256 + frame[4]].hex() + '\n')
             frame = b''
+            reply, n = replies[min(n, len(replies) - 1)], n + 1
             for i in range(0, len(reply), 64):
                 os.write(m, b'\0' + reply[i:i + 64].ljust(64, b'\0'))
 ";
             // Written into this test's own folder, so Dispose removes it together with the folder.
             File.WriteAllText(Path.Combine(dir, "fake.py"), fake);
-            // The reply travels as a single hex argument, which the script turns back into bytes
-            // with bytes.fromhex.
-            StartDevice("\"" + Path.Combine(dir, "fake.py") + "\" \"" + dir + "\" " + Hex(reply));
+            // Each reply travels as one hex argument, in order, which the script turns back into
+            // bytes with bytes.fromhex.
+            StartDevice("\"" + Path.Combine(dir, "fake.py") + "\" \"" + dir + "\" " + string.Join(" ", replies.Select(Hex)));
         }
 
         void StartDevice(string arguments)
@@ -614,6 +705,18 @@
             return new byte[] { 0x56, 0xAB }.Concat(body).Concat(new byte[] { (byte)(sum >> 8), (byte)sum, 0xCF }).ToArray();
         }
 
+        /// <summary>The requests the fake has logged so far, one hex line per request frame.</summary>
+        string[] Requests()
+        {
+            return File.ReadAllLines(Path.Combine(dir, "requests"));
+        }
+
+        /// <summary>Bytes from hex written two digits a byte, as the inline data gives them.</summary>
+        static byte[] FromHex(string hex)
+        {
+            return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray();
+        }
+
         /// <summary>What the stand-in holds (panel-state.json), as XML.</summary>
         XElement State()
         {
